The email box list form has no keyboard way to refresh its contents. It loads when it first appears and afterwards only when other code asks for a reload, so a user who suspects the list is stale has nothing to press. Pressing F5 inside the form should reload the list. Repeated presses during a load must not start overlapping loads, and existing reload requests must behave as they do today.

The form binds its hosted control in two situations: once in OnShown, through BindUIAsync without arguments, and again whenever something calls ReloadListAsync, which passes false. The main window calls that method on an open form, so the reload itself already works. What is missing is a route from the user to it while the focus is inside this form. F5 is the usual Windows key for this, and ReloadListAsync is the right target because it binds without repeating the control's first-show step.

I override ProcessCmdKey rather than a KeyDown handler, since command keys travel up from the focused child control and the form need not switch on key preview. The base implementation goes first, and its answer stands if it has handled the key. That way any shortcut already claimed there keeps its meaning. Whether something in the base form or the main window already uses F5 still has to be checked; if so, that handler wins and this one stays quiet.

The risk a key brings is repetition. Holding F5 sends it many times, and the await in ReloadListAsync hands control back to the message loop, so each repeat could begin another bind on the same control. I therefore track running binds and ignore F5 while any is active, including the first one in OnShown. A counter suits this better than a flag: the main window may ask for a reload while the first bind is still running, and a flag would be cleared by whichever finishes first. The decrement sits in a finally block, so a failed bind does not leave F5 dead. An exception still leaves both methods as before, and AfterLoading is still skipped in that case.

Only the key path consults the counter. ReloadListAsync called from elsewhere still binds every time, because such a caller probably has changed data to show and dropping its request would leave the list out of date. The key path discards the returned task, as the main window does, so a failure during an F5 reload is no more visible than one during a reload started there.

Take F5 on an idle form, with nothing else claiming the key: today the form does nothing of its own with it, while with the override the counter is 0, one reload starts and the method returns true. A second F5 before that bind ends finds the counter at 1, starts nothing and still returns true, so the key goes no further. Ctrl+F5 arrives as a different Keys value and yields false. A test should pin these three cases, and also that F5 works again after a bind has thrown and that a direct ReloadListAsync call during a running bind still binds.

@@ -18,6 +18,8 @@
     {
         private CtlEmailBoxList ctlEmailBoxList;
         private System.ComponentModel.IContainer components = null;
+        // A count, not a flag: a reload can be requested while the first bind is still running.
+        private int bindsRunning = 0;
 
         public FormEmailBoxList()
         {
@@ -34,7 +36,15 @@
 
             this.BeforeLoading();
 
-            await this.ctlEmailBoxList.BindUIAsync();
+            this.bindsRunning++;
+            try
+            {
+                await this.ctlEmailBoxList.BindUIAsync();
+            }
+            finally
+            {
+                this.bindsRunning--;
+            }
 
             this.AfterLoading();
             this.ctlEmailBoxList.OnShown();
@@ -64,9 +74,30 @@
         {
             this.BeforeLoading();
 
-            await this.ctlEmailBoxList.BindUIAsync(false);
+            this.bindsRunning++;
+            try
+            {
+                await this.ctlEmailBoxList.BindUIAsync(false);
+            }
+            finally
+            {
+                this.bindsRunning--;
+            }
 
             this.AfterLoading();
+        }
+
+        /// <summary>
+        /// F5 reloads the list unless the base class has handled the key. While a bind is running
+        /// the key is swallowed, so holding it down does not start overlapping loads.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F5) return false;
+
+            if (this.bindsRunning == 0) _ = this.ReloadListAsync();
+            return true;
         }
 
 		/// <summary>
